Telemetry posts run in the background, and nothing waits for them when the telemetry service is disposed. An event recorded just before shutdown can be lost because the process ends before its request completes. Disposing the service should give posts already under way a short chance to finish. The wait must be capped at a few seconds so a stalled endpoint cannot hold up shutdown, and sending must stay non-blocking for callers.

SendTelemetryEvent calls PostTelemetry and throws away the task it returns. That is right for callers, who should not wait on the network, but it also means nobody in the class knows whether a post is still running. Dispose only releases the hub subscription and returns. If the process exits soon after that, any request still in flight goes with it. The events most exposed are those recorded right before the service stops, and nothing is logged when they vanish.

The fix needs two things: a record of the posts under way, and a bounded wait in Dispose. I keep the tasks in a plain list guarded by a lock, since events can probably arrive from different threads through the hub and through direct calls. Each new post first clears out the completed ones, so the list does not grow over the life of the service. PostTelemetry is called before the lock is taken, so whatever it does synchronously does not hold up other senders. Waiting inside SendTelemetryEvent would also save the last event, but every caller would then pay for a slow network, so I rule that out.

Take a post that needs 400 ms, with Dispose called 50 ms after it starts. Today Dispose returns at once, and the event survives only if the process happens to live another 350 ms. With the wait, Dispose returns after roughly those 350 ms and the request has completed. Now take an endpoint that never answers. Today Dispose still returns at once; with the change it returns after three seconds and writes a verbose line saying some posts were abandoned. With no posts under way, the wait is over an empty array and returns immediately, so an idle service stops as quickly as before.

The order in Dispose matters: the subscription goes first, so that hub messages stop adding work, and only then do I take a copy of the list and wait on it. The copy lets the lock go before the wait, so a direct caller of SendTelemetryEvent is never blocked by a shutdown. A post that such a caller starts after the copy is not waited for, which seems acceptable. Send errors are logged inside PostTelemetry, so a failed request should count as finished and not surface from the wait. One thing still to check is whether Dispose can run on a thread with a synchronization context that the posts need to resume on. In a service that is unlikely, and the limit would turn it into a three second delay, not a hang.

A test should pin down that Dispose does not return before a slow but successful post completes, that it does return close to the limit when the post never completes, and that it returns promptly when nothing was sent. It should also confirm that SendTelemetryEvent still returns while the post is running. The request probably goes through a static helper, so these tests likely need a local endpoint with a controllable delay.

@@ -51,6 +51,16 @@
         private readonly TinyMessageSubscriptionToken _subscription;
 
         /// <summary>
+        /// Longest time Dispose waits for the posts that are still under way.
+        /// </summary>
+        private static readonly TimeSpan _pendingPostsTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Posts that may still be under way; also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<Task> _pendingPosts = new List<Task>();
+
+        /// <summary>
         /// Checked in order by GetSubscriptionDuration: up to 31 days left is MONTHLY, up to 366 is
         /// ANNUAL, and anything higher falls to the int.MaxValue entry, LIFETIME.
         /// </summary>
@@ -142,8 +152,13 @@
             }
 
             // Not awaited, so this method returns before the post completes; send errors are only
-            // logged inside PostTelemetry.
-            PostTelemetry(telemetryPostObject);
+            // logged inside PostTelemetry. The task is kept so Dispose can let it finish.
+            var post = PostTelemetry(telemetryPostObject);
+            lock (_pendingPosts)
+            {
+                _pendingPosts.RemoveAll(t => t.IsCompleted);
+                _pendingPosts.Add(post);
+            }
         }
 
         public void RecordEvent(TelemetryEvent telemetryEvent)
@@ -279,11 +294,24 @@
         }
 
         /// <summary>
-        /// Disposes current instance
+        /// Disposes current instance. Posts already under way get up to _pendingPostsTimeout to
+        /// finish, so events recorded right before shutdown aren't lost.
         /// </summary>
         public void Dispose()
         {
+            // Unsubscribe first, so the hub can't start new posts during the wait.
             _subscription?.Dispose();
+
+            Task[] pendingPosts;
+            lock (_pendingPosts)
+            {
+                pendingPosts = _pendingPosts.ToArray();
+            }
+
+            if (!Task.WaitAll(pendingPosts, _pendingPostsTimeout))
+            {
+                Logger.Verbose("Some telemetry events were still being sent when the telemetry service was disposed");
+            }
         }
 
         /// <summary>
